A max stable gain result gives out its feedback-on and feedback-off curves only as whole arrays, one value per bin. Anyone who needs the limit at a particular frequency has to match that frequency to a bin and index the curve by hand, for each path.

The result should answer this itself: for a list of frequencies, give the limit on any of its six curves. Frequencies between bins should give a value between the neighbouring ones, and frequencies outside the measured range should hold the end value. Missing high-frequency directional curves stay recognisable as missing. Existing members keep working as they do.

The result exposes each curve through a getter that returns the stored array and nothing more. FbcOnOmniCurve returns _fbcOnOmniCurve, FbcOffDirectionalCurve returns _fbcOffDirectionalCurve, and the others follow the same pattern. The frequency axis sits beside them in FrequencyHz. What ties the two together, that value i of a curve belongs to bin frequency i, is expressed by no member. A reader who wants the limit at one frequency has to know it and apply it alone.

That work already happens outside this class. The feedback initialization code loops over FrequencyHz and then passes on FbcOnDirectionalCurve[index[i]] and FbcOnHFDirectionalCurve[index[i]]. An index lookup of that kind can only ever yield a value that sits exactly on a bin, and each new consumer has to settle again what happens between bins and beyond the last one. This class owns both the axis and the curves, so it is the right place to settle those questions once.

I want one method per curve, placed next to the property it reads: GetFbcOnOmniLimits, GetFbcOnDirectionalLimits, GetFbcOnHFDirectionalLimits and the three feedback-off counterparts. Each takes the target frequencies in Hz and returns one limit per target in the same order. An enum that selects the curve would need fewer methods, but it would bring a second vocabulary for things the class already names through its properties. With matching names, anyone who knows the property finds the lookup at once, and each method body is a single call.

The input is an array rather than a single number for two reasons. A consumer that fills a set of parameters wants several points at a time, as the index[i] pattern suggests. It also gives a clean answer for a missing path: the high-frequency properties are documented as null when the traditional constructor was used, so their lookups can return null as well. A method returning a plain double would have to signal absence with NaN or an exception, and neither matches how the class reports it today.

Between two bins I interpolate linearly in Hz. Picking the nearest bin is simpler, but the answer then jumps halfway between bins, and two targets a few hertz apart can get clearly different limits. Interpolating over the logarithm of frequency is conceivable too, but it breaks down for a bin at 0 Hz, and I cannot rule such a bin out from here. Linear interpolation needs no assumption about where the axis starts.

Outside the axis I hold the value of the end bin. Continuing the slope of the last two bins would invent a limit nobody calculated, and a rising slope would produce a limit that is too generous. For a number that bounds gain in a hearing instrument, that is the wrong way to be wrong. Holding the end value is not a measurement either, but it never exceeds what was calculated at the edge.

A concrete case: take bins at 500, 750 and 1000 Hz and a feedback-on omni curve of 30, 34 and 28. Today FbcOnOmniCurve hands back those three numbers, and someone asking about 600 Hz has to decide between 30 and a calculation of their own. With the new method, 600 Hz lies 100 of the 250 Hz above the lower bin, so the fraction is 0.4 and the limit is 30 + 0.4 * 4, which is 31.6. A target of 750 returns 34 exactly, 200 returns 30, and 4000 returns 28.

The search walks up the axis until it reaches the first bin at or above the target. If that is bin 0, or the bin frequency equals the target, the curve value is returned untouched, so an exact hit suffers no rounding. If the walk runs off the end, the last value is returned. In the remaining case the lower bin is strictly below the target and the upper one strictly above it, so the width I divide by is never zero, even when two bins share a frequency. Array.BinarySearch would do fewer comparisons, but it may return any of several equal entries, and the number of bins is probably small enough for a plain scan.

All of this relies on ascending bin frequencies. That is probably always so for per-bin data, but the calculation classes that supply the axis still have to be checked for it. I state the requirement in the comment on FrequencyHz instead of sorting in secret, because sorting the axis alone would separate the frequencies from their curve values.

The lookup does need one value per bin frequency, so I check that where the curve is read. If the lengths differ, or there are no bins at all, an InvalidOperationException says so. The alternative would be to use the shorter of the two lengths, and that would quietly pair values with frequencies whose relation is unknown. Raising the error only in the lookup matters: a result with mismatched arrays, if any exists, can still be read through its properties as before.

NaN as a target needs its own decision. Every comparison with NaN is false, so the walk would stop at bin 0 and return the lowest bin's limit as though it were a real answer. I throw an ArgumentException for it. Infinite targets need nothing special: positive infinity passes every finite bin and gets the last value, while negative infinity stops at the first. An empty target array yields an empty result when the curve is present and its length fits the axis.

The lookups read the curves at the moment of the call and keep nothing. This matters because the getters give out the stored arrays and the feedback initialization code does subtract Q_Output from the curves in place. If 2 is subtracted from every value in the example, the stored curve becomes 28, 32 and 26, and 600 Hz then gives 29.6. Values computed in advance would still say 31.6. The arrays the lookups return are new, so writing into them leaves the result alone, and the header comment should mention that difference from the getters.

I leave Validity out of the lookups. The curve getters return their data without consulting it, and the initialization code tests for MaxStableGainValidity.Invalid itself. If the lookups applied a rule of their own, the same result would behave differently depending on how it is read. No existing member changes its signature or what it returns; the class only gains methods, so current callers need no adjustment.

Tests should pin down the points where the answer could drift: an exact bin, a point between two bins, a target below the first and one above the last, with the numbers above. A result from the traditional constructor should return null from both high-frequency lookups, and one from the longer constructor should return limits. Further cases should cover a changed curve value being reflected in the next lookup, a NaN target, and a curve whose length differs from the axis. Each of the six methods deserves at least one case with distinct curve values, because the likeliest slip among near-identical methods is passing the wrong field.

@@ -6,7 +6,9 @@
  * array into new arrays, so later changes to the caller's arrays do not reach the result. The
  * getters return the stored arrays themselves, so writing into one changes the result for every
  * holder. Only ResidualNlmsCoefficient can be replaced after construction, and it is kept without
- * copying.
+ * copying. Each curve can also be read at chosen frequencies instead of per bin: those reads
+ * interpolate between bins, use the curve values as they are at the time of the call, and return
+ * new arrays that are independent of the result.
  */
 using System;
 
@@ -188,6 +190,13 @@
                 return _fbcOnOmniCurve;
             }
         }
+        /// <summary>
+        /// Returns the feedback on omni limit at each target frequency, in the order given.
+        /// </summary>
+        public double[] GetFbcOnOmniLimits(double[] targetFrequenciesHz)
+        {
+            return ReadCurveAt(_fbcOnOmniCurve, targetFrequenciesHz);
+        }
         public double[] FbcOnDirectionalCurve
         {
             get
@@ -196,6 +205,13 @@
             }
         }
         /// <summary>
+        /// Returns the feedback on directional limit at each target frequency, in the order given.
+        /// </summary>
+        public double[] GetFbcOnDirectionalLimits(double[] targetFrequenciesHz)
+        {
+            return ReadCurveAt(_fbcOnDirectionalCurve, targetFrequenciesHz);
+        }
+        /// <summary>
         /// Null when the traditional constructor was used.
         /// </summary>
         public double[] FbcOnHFDirectionalCurve
@@ -205,6 +221,14 @@
                 return _fbcOnHFDirectionalCurve;
             }
         }
+        /// <summary>
+        /// Returns the HF feedback on directional limit at each target frequency, in the order
+        /// given. Null when the traditional constructor was used.
+        /// </summary>
+        public double[] GetFbcOnHFDirectionalLimits(double[] targetFrequenciesHz)
+        {
+            return ReadCurveAt(_fbcOnHFDirectionalCurve, targetFrequenciesHz);
+        }
         public double[] FbcOffOmniCurve
         {
             get
@@ -212,6 +236,13 @@
                 return _fbcOffOmniCurve;
             }
         }
+        /// <summary>
+        /// Returns the feedback off omni limit at each target frequency, in the order given.
+        /// </summary>
+        public double[] GetFbcOffOmniLimits(double[] targetFrequenciesHz)
+        {
+            return ReadCurveAt(_fbcOffOmniCurve, targetFrequenciesHz);
+        }
         public double[] FbcOffDirectionalCurve
         {
             get
@@ -219,6 +250,13 @@
                 return _fbcOffDirectionalCurve;
             }
         }
+        /// <summary>
+        /// Returns the feedback off directional limit at each target frequency, in the order given.
+        /// </summary>
+        public double[] GetFbcOffDirectionalLimits(double[] targetFrequenciesHz)
+        {
+            return ReadCurveAt(_fbcOffDirectionalCurve, targetFrequenciesHz);
+        }
 
         /// <summary>
         /// Null when the traditional constructor was used.
@@ -231,6 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HF feedback off directional limit at each target frequency, in the order
+        /// given. Null when the traditional constructor was used.
+        /// </summary>
+        public double[] GetFbcOffHFDirectionalLimits(double[] targetFrequenciesHz)
+        {
+            return ReadCurveAt(_fbcOffHFDirectionalCurve, targetFrequenciesHz);
+        }
+
+        /// <summary>
+        /// The frequency of each bin. Reading limits at target frequencies relies on these being
+        /// in ascending order.
+        /// </summary>
         public double[] FrequencyHz
         {
             get { return _frequencyHz; }
@@ -274,6 +325,65 @@
             {
                 _residualNlmsCoefficient = value;
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads a curve at each target frequency. Returns null when the curve itself is null.
+        /// </summary>
+        private double[] ReadCurveAt(double[] curve, double[] targetFrequenciesHz)
+        {
+            // A path without a curve has no limits to read; report it the way its property does.
+            if (curve == null)
+            {
+                return null;
+            }
+            // Curve values and bin frequencies are paired by index, so the lengths must agree.
+            if (curve.Length == 0 || curve.Length != _frequencyHz.Length)
+            {
+                throw new InvalidOperationException("The curve must have one value for each bin frequency.");
+            }
+
+            double[] limits = new double[targetFrequenciesHz.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                // NaN compares false with every bin and would pass for the lowest one.
+                if (double.IsNaN(targetFrequenciesHz[i]))
+                {
+                    throw new ArgumentException("A target frequency must be a number.", "targetFrequenciesHz");
+                }
+                limits[i] = InterpolateCurve(curve, targetFrequenciesHz[i]);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Interpolates linearly in Hz between the two bins around the target. Outside the range
+        /// of the bins the value of the nearest end bin is held.
+        /// </summary>
+        private double InterpolateCurve(double[] curve, double targetFrequencyHz)
+        {
+            // Find the first bin at or above the target.
+            int upper = 0;
+            while (upper < _frequencyHz.Length && _frequencyHz[upper] < targetFrequencyHz)
+            {
+                upper++;
+            }
+
+            if (upper == _frequencyHz.Length)
+            {
+                return curve[upper - 1];
+            }
+            if (upper == 0 || _frequencyHz[upper] == targetFrequencyHz)
+            {
+                return curve[upper];
+            }
+
+            // The lower bin is strictly below the target here, so the width is never zero.
+            int lower = upper - 1;
+            double binWidthHz = _frequencyHz[upper] - _frequencyHz[lower];
+            double fraction = (targetFrequencyHz - _frequencyHz[lower]) / binWidthHz;
+            return curve[lower] + fraction * (curve[upper] - curve[lower]);
         }
         #endregion
     }
